The plot area's three property setters each spell out the same rule by hand: store the value and report a view change only if it differs. A slip in one copy would cause needless repaints or missed ones. The change event, the border style serialization check and the brush and pen cleanup are also wordier than they need to be, and the cleanup is skipped if drawing throws. The rule should live in one place and the rest should read simply. Properties, event and painted output must behave as today; only cleanup after a failed draw may differ.

The core of this class is a small contract: when BackColor, BorderColor or BorderStyle is assigned, the new value is stored and ViewChanged is raised, but only if the value really changes. Today that contract is written out three times. Each setter compares its field with the incoming value, assigns, and calls FireViewChanged. The three copies agree at the moment, so there is no wrong behaviour to fix, but nothing keeps them in agreement. If someone adds a property and forgets the comparison, or changes the rule in two setters out of three, the compiler will not object.

The consequence of such a slip falls on the graph. XYGraph creates the plot area, subscribes to ViewChanged and paints with DrawBackground and, when the border style is not None, DrawBorder. Its handler probably redraws or invalidates the control, though that should be checked rather than assumed. A missing comparison would then mean extra repaints, and a missing notification would mean a stale picture, so I want a single statement of the rule that all three setters use.

I give the class one private method, SetAndNotify, which takes the backing field by reference and the new value. If the two are equal it returns at once. Otherwise it stores the value and then raises the event. The order matters: a subscriber that reads BackColor inside its handler must already see the new colour, as it does now, because the current setters assign before they call FireViewChanged. Passing the field by reference makes the assignment happen directly on the field, before any handler runs.

The method has to serve two types, Color and the BorderStyles enum. I could write one version for Color and leave BorderStyle with its own body, but that would keep two copies of the rule alive. A generic method covers both. I constrain it to value types, because that is all this class stores through it, and because it makes calling Equals on the current value safe without thinking about null.

The equality test is the one point that needs care, since the setters use the inequality operator and a generic method cannot apply that operator to an unconstrained struct. For Color, Equals and the operator agree: both look at the colour's identity as well as its channels. So Color.White and a colour built from the ARGB values 255, 255, 255, 255 count as different under both tests, and assigning one over the other still raises the event. For an enum, Equals compares the underlying values, which again matches the operator.

Taking one example through, backColor starts as Color.White. Assigning Color.White makes the present comparison false, so nothing is stored and nothing is raised; in the new method Equals returns true and it returns early, with the same result. Assigning Color.Red makes the present comparison true, stores red and raises ViewChanged once. In the new method Equals returns false, red is stored, and the event is raised once. A second assignment of Color.Red is silent in both.

Equals on a struct through a generic parameter boxes its argument. EqualityComparer would avoid that for some types, but it brings in another namespace and a longer expression to save an allocation in a property setter that is presumably assigned rarely, from a designer or from setup code. I prefer the plain call.

With all setters going through one method, FireViewChanged has only one place left that needs it, so I fold its null check and the raise into SetAndNotify. The arguments remain a fresh EventArgs and the sender remains the plot area. The event itself is declared with hand-written accessors that call Delegate.Combine and Delegate.Remove on a separate private delegate. That is what an ordinary field-like event does anyway, so I declare it as one. It stays internal, keeps its name and type, and subscribing with the usual operator compiles unchanged.

ShouldSerializeBorderStyle returns false when the style is None and true otherwise, but says it through a conditional expression with two boolean literals. Returning the inequality directly says the same thing. With None the present line yields false and so does the new one; with FixedSingle both yield true. The method's name and signature must not move, because the designer finds it by convention.

The two drawing methods create a brush or a pen, draw once, and dispose of it on the last line. If FillRectangle or DrawRectangle throws, that last line is never reached and the handle waits for the finalizer. A using block is the standard shape for this and ties the lifetime to the scope. The colours, the rectangle and the drawing calls stay exactly as they are, so the picture is the same. The only difference is that cleanup also happens when the draw fails, and the exception still reaches the caller.

I deliberately leave some things alone. The attributes on the properties stay as they stand, since designers depend on them. I also do not let the setters skip notification when a change would have no visible effect, for instance a new border colour while the style is None, because that would alter when the event fires, and this work is meant to preserve it.

A test should pin the setter contract for each of the three properties: assigning the current value raises nothing, assigning a different one raises exactly once, and the handler reads the new value from the property while it runs. One case should assign an ARGB white over the named white and expect a notification, so that the equality choice is fixed. Assigning with no subscriber must not throw, and an unsubscribed handler must no longer be called. For the border style, the serialization check should give false for None and true for FixedSingle.

@@ -22,18 +22,23 @@
 		/// </summary>
 		public enum BorderStyles { None, FixedSingle }
 
-		private EventHandler ViewChangedEvent;
-		internal event EventHandler ViewChanged
+		internal event EventHandler ViewChanged;
+
+		/// <summary>
+		/// Shared body of the property setters: stores the value and then raises ViewChanged, but
+		/// only if it differs from the current one.
+		/// </summary>
+		private void SetAndNotify<T>(ref T current, T value) where T : struct
 		{
-			add { ViewChangedEvent = (EventHandler)System.Delegate.Combine(ViewChangedEvent, value); }
-			remove { ViewChangedEvent = (EventHandler)System.Delegate.Remove(ViewChangedEvent, value); }
-		}
+			if (current.Equals(value))
+			{
+				return;
+			}
 
-		private void FireViewChanged()
-		{
-			if (ViewChangedEvent != null)
+			current = value;
+			if (ViewChanged != null)
 			{
-				ViewChangedEvent(this, new System.EventArgs());
+				ViewChanged(this, new System.EventArgs());
 			}
 		}
 
@@ -60,14 +65,7 @@
 		public System.Drawing.Color BackColor
 		{
 			get { return backColor; }
-			set
-			{
-				if (backColor != value)
-				{
-					backColor = value; 
-					FireViewChanged();
-				}
-			}
+			set { SetAndNotify(ref backColor, value); }
 		}
 
 		[DefaultValue(typeof(System.Drawing.Color), "Black"),
@@ -75,28 +73,14 @@
 		public System.Drawing.Color BorderColor
 		{
 			get { return borderColor; }
-			set
-			{
-				if (borderColor != value)
-				{
-					borderColor = value; 
-					FireViewChanged();
-				}
-			}
+			set { SetAndNotify(ref borderColor, value); }
 		}
 
 		[Description("Legt den Rahmenart der Diagrammfläche fest")]
 		public BorderStyles BorderStyle
 		{
 			get { return borderStyle; }
-			set
-			{
-				if (borderStyle != value)
-				{
-					borderStyle = value; 
-					FireViewChanged();
-				}
-			}
+			set { SetAndNotify(ref borderStyle, value); }
 		}
 
 		/// <summary>
@@ -106,7 +90,7 @@
 		/// </summary>
 		bool ShouldSerializeBorderStyle()
 		{
-			return (borderStyle == BorderStyles.None) ? false : true;
+			return borderStyle != BorderStyles.None;
 		}
 		void ResetBorderStyle()
 		{
@@ -121,9 +105,10 @@
 		/// </summary>
 		internal void DrawBackground(Graphics g, System.Drawing.Rectangle rcPlotArea)
 		{
-			System.Drawing.Brush brush = new SolidBrush(backColor);
-			g.FillRectangle(brush, rcPlotArea);  //Zeichenbereich ausfuellen
-			brush.Dispose();
+			using (System.Drawing.Brush brush = new SolidBrush(backColor))
+			{
+				g.FillRectangle(brush, rcPlotArea);  //Zeichenbereich ausfuellen
+			}
 		}
 
 		/// <summary>
@@ -132,9 +117,10 @@
 		/// </summary>
 		internal void DrawBorder(Graphics g, System.Drawing.Rectangle rcPlotArea)
 		{
-			System.Drawing.Pen p = new System.Drawing.Pen(borderColor);
-			g.DrawRectangle(p, rcPlotArea); //Rahmen zeichnen
-			p.Dispose();
+			using (System.Drawing.Pen p = new System.Drawing.Pen(borderColor))
+			{
+				g.DrawRectangle(p, rcPlotArea); //Rahmen zeichnen
+			}
 		}
 		#endregion
 	}
